When a wait in GameRun runs out, the failure names only the state the game ended in. A run that never moved and one that went past the expected state and came back read the same, and a test has no way to ask which states a run went through. Keep track of the states reached since the last start, readable in order through GameRun.Visited(). Let the timeout message add the route since the wait began whenever more than one state was reached. Tests that step single frames should be able to do so, and be tracked, through GameRun.Frame().

Until runs frames until its condition holds, and once t exceeds the given seconds it throws a TimeoutException whose text is "still in " followed by State(). That is a sample taken at the very end. It says where the game stands after 30 seconds of game time by default, and nothing about how it got there. State() itself only answers for the present moment: it takes the current game state from the application and returns its name, or null when there is no application or no state. Nothing in Until, Wait or Click keeps an earlier answer.

This matters because these helpers exist to move the game from one state to another. A wait can fail because the game never left its first state, or because it moved on, passed the awaited state while another part of the condition was false, and ended up elsewhere. One of the pet tests waits up to 60 seconds for BigMapState together with a finished quest, which is just the kind of condition where the state alone does not explain the failure. Those two failures need different investigation, yet today they can yield the same sentence.

The information is cheap to gather, since every frame run by Until, Wait, Click and the Escape press in NewGameToBigMap goes through a bare PlayerLoop.Frame() call. I put one Frame method in GameRun that runs the player loop's frame and then notes the state, and make those four places use it. I prefer this to recording inside Until alone: a Click runs its own frame and a Wait may run many, and a list that skipped them would have gaps precisely where a test acts. Hooking into the game's own state changes would catch more, but it would tie the helper to the framework's internals, while State() already gives the name.

A state is noted only when it differs from the last one noted. Otherwise a state lasting several seconds would fill the list with one entry per frame. Comparing with the last entry rather than with the whole list keeps returns visible: going from BigMapState to SysOptionState and back gives three entries, which is the truth about the route. Null is left out, because it means there is no application or state to name.

For the message I want the route of this wait rather than of the whole test, which could be long by the time a late wait fails. Until therefore notes the current state before its loop and remembers the index of the last entry. Say the list holds GameMenuState and StoryState when a wait begins, and the game then goes to BigMapState and back to GameMenuState before time runs out. Today the text is "still in GameMenuState". With the route it is "still in GameMenuState, by way of StoryState > BigMapState > GameMenuState".

If the game stays in StoryState for the whole wait, there is a single entry from the remembered index on, and the text remains "still in StoryState", as it is now. Noting the state at the beginning of the wait also covers a test that has stepped PlayerLoop.Frame() directly. Suppose StoryState is the last entry but the game has since reached BigMapState unseen: the wait first adds BigMapState and counts from there, so the route does not open with a state left long before.

The list is static, so it has to be emptied with each Start, or a second test would inherit the route of the first. The right moment is beside the clearing of DBFLoadProgressList, after the old root objects have been destroyed and a frame has run, and before the first Until of the new run. That first Until now asks for State() while there is probably no application yet. State() tests the instance against null before using it, so this should simply note nothing.

Visited() hands out a copy, so a test can hold on to it, compare it after further frames, or alter it without disturbing the route used in messages. There is a limit worth stating in the comment: the state is looked at once after each frame, so one that is entered and left within the same frame goes unnoticed. The conditions given to Until are evaluated at the same points, so this is no coarser than what the tests can observe now. Frame() is public so that tests stepping single frames can be tracked as well.

The timing of waits does not change: the condition is still evaluated before the time check, t still grows by PlayerLoop.FrameTime, and each pass runs one frame. Only the exception text grows, and its opening words stay; I should still check that no test compares the whole text. A test should pin down that Visited() ends in GameMenuState after Start, that a second Start does not carry over earlier entries, that a state lasting many frames appears once, and that a short wait which cannot succeed names its route only when the state has changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -17,8 +18,10 @@
         foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null))
             UnityEngine.Object.Destroy(t.gameObject);
         PlayerLoop.Frame();
-        // What a fresh process would start with: the load progress list is static and filled by each start.
+        // What a fresh process would start with: the load progress list is static and filled by each start,
+        // and so is the list of visited states here.
         GameDataDB.DBFLoadProgressList.Clear();
+        visited.Clear();
         CheckQualitySetting check = new GameObject("CheckQualitySetting").AddComponent<CheckQualitySetting>();
         Until(() => check == null && Application.loadedLevelName == "Logo");
         GameObject root = new GameObject("EOA4Application");
@@ -51,10 +54,35 @@
         Until(() => State() == "StoryState");
         if (beforeMap != null) beforeMap();
         Input.SetKey(KeyCode.Escape, true);
-        PlayerLoop.Frame();
+        Frame();
         Input.SetKey(KeyCode.Escape, false);
         Until(() => State() == "BigMapState");
         Wait(0.5f);
+    }
+
+    static readonly List<string> visited = new List<string>();
+
+    // The names of the game states reached since the last Start, oldest first. A state that lasts many frames
+    // stands once, one that the game comes back to stands again. The state is looked at after each frame run
+    // here, so one that is entered and left within a single frame is not seen.
+    public static string[] Visited()
+    {
+        return visited.ToArray();
+    }
+
+    // Runs one frame and notes the state it ended in. Tests that step frames themselves use this rather than
+    // PlayerLoop.Frame, so that Visited misses none of them.
+    public static void Frame()
+    {
+        PlayerLoop.Frame();
+        NoteState();
+    }
+
+    static void NoteState()
+    {
+        string state = State();
+        if (state == null) return;
+        if (visited.Count == 0 || visited[visited.Count - 1] != state) visited.Add(state);
     }
 
     public static string State()
@@ -63,17 +91,25 @@
         return state == null ? null : state.name;
     }
 
-    // Runs frames until the condition holds, for at most the given seconds of game time; fails if it never does.
+    // Runs frames until the condition holds, for at most the given seconds of game time; fails if it never does,
+    // naming the states gone through since the wait began if there was more than one.
     public static void Until(Func<bool> done, float seconds = 30f)
     {
+        // The state the wait begins in is the first of its route, also after frames that were not run here.
+        NoteState();
+        int first = Math.Max(visited.Count - 1, 0);
         for (float t = 0; !done(); t += PlayerLoop.FrameTime)
         {
-            if (t > seconds) throw new TimeoutException("still in " + State());
-            PlayerLoop.Frame();
+            if (t > seconds)
+            {
+                string route = visited.Count - first < 2 ? "" : ", by way of " + string.Join(" > ", visited.Skip(first));
+                throw new TimeoutException("still in " + State() + route);
+            }
+            Frame();
         }
     }
 
-    public static void Wait(float seconds) { for (float t = 0; t < seconds; t += PlayerLoop.FrameTime) PlayerLoop.Frame(); }
+    public static void Wait(float seconds) { for (float t = 0; t < seconds; t += PlayerLoop.FrameTime) Frame(); }
 
     // Clicks the active object with that name (or path) and runs one frame.
     public static void Click(string name)
@@ -81,6 +117,6 @@
         GameObject target = GameObject.Find(name);
         if (target == null) throw new InvalidOperationException("no active " + name + " in " + State());
         UICamera.Click(target);
-        PlayerLoop.Frame();
+        Frame();
     }
 }
